The owned indicator group loses track of indicators when an entity's owner id changes after it has been given an indicator. The next assignment looks only under the new owner and claims a second indicator for the same entity. The old one stays aimed at the entity, stays visible and is never released. Indicators whose target was destroyed without a release also count as free while still listed under their old owner, so the per-owner lists pile up stale and duplicate entries. Ownership changes and stale claims should be handled so each entity holds exactly one indicator.

Today the group keeps one structure, `_indicatorsByOwner`, which maps an owner id to the indicators handed out under it. Every lookup starts from the entity's current `ownerId`. `GetIndicatorForOwner` finds that owner's list and returns the indicator whose `target` is the entity's transform. `AssignIndicatorToOwner` reuses what that lookup returns, or else claims the first indicator with a null target and appends it to the owner's list. `ReleaseIndicatorForOwner` repeats the same lookup, hides the indicator, removes it from that one list and nulls its target.

The weak point is that the owner id is read fresh on every call, but where an indicator was filed is never stored anywhere except implicitly, by which list it sits in. If an entity's `ownerId` is different at release or reassignment time from what it was at assignment, the lookup searches the wrong list and finds nothing.

Take a concrete case. Entity E has owner "A" and gets assigned. `GetNextAvailableIndicator` returns I0, which goes into list "A" with target E. Later E's `ownerId` becomes "B" and the ally group calls `AssignIndicatorToOwner` again, as it does for every entity it tracks. `GetIndicatorForOwner` looks in list "B", which doesn't exist, and returns null. The method then claims a free indicator, I1, because I0 still has a target and so isn't free. It files I1 under "B" and aims it at E. Now two indicators point at E. I0 was probably shown earlier and nothing ever hides it. When E is destroyed, `HandleEntityDestroyed` checks `GetIndicatorForOwner`, finds I1 under "B" and releases only I1. I0 keeps E's dead transform as its target and is never removed from list "A".

The second flaw comes from how freeness is tested: the target is compared with null. When a target's GameObject is destroyed and nobody calls release, Unity's overloaded equality makes `target == null` true. `GetNextAvailableIndicator` then hands that indicator out again while it is still in its old owner's list. If the new entity has a different owner, the indicator ends up in two lists. If it has the same owner, the list gets a second copy of it. `List.Remove` takes out only the first copy, so the owner's list keeps growing with stale entries that are never cleaned up.

Both problems have the same root. The group doesn't know, for a given indicator, which owner it is currently filed under. So I want a reverse map, `_ownerByIndicator`, from indicator to owner id, kept in step with `_indicatorsByOwner` by two small helpers. `RegisterIndicator` files an indicator under an owner, skipping the append if it is already in that list. `UnregisterIndicator` looks up the recorded owner, removes the indicator from that owner's list and drops the reverse entry. With this, "where is this indicator filed" has one answer, and moving or releasing an indicator touches exactly the right list.

Another option is to have `GetIndicatorForOwner` itself search every owner's list whenever the current owner has no match. I don't want that. `DefendObjectiveIndicatorGroup` calls it directly and uses a null result to decide things. Widening what it returns would change those answers and would blur what "for owner" means. So it stays strict. The fallback lives in a separate private search, `FindIndicatorTargeting`, which walks the reverse map for an indicator aimed at a given transform, and only assignment, release and destruction use it.

The new assignment flow has three steps. First, the strict lookup under the current owner, as before. If that misses, the fallback search runs. If it finds an indicator already aimed at this entity, that indicator is unregistered from its old owner and registered under the new one. In the E example, I0 moves from "A" to "B", no second indicator is claimed, and I1 stays free. Only if both lookups miss does the method claim a free indicator. Even then it first unregisters the claimed indicator, because a "free" indicator may still be filed under an owner whose target was destroyed without a release. That removes the double-filing and duplicate growth from the second case.

Release needs the same fallback. If the strict lookup misses, `FindIndicatorTargeting` is tried, so an entity whose owner changed since assignment still gets its indicator back. For hiding, I pass the owner id recorded in the reverse map rather than `entity.ownerId`. The `HideIndicator (string, TargetIndicator)` overload asserts that the owner id is not null or empty. An entity whose owner was cleared would otherwise trip that assert, while the recorded owner is non-empty because assignment refuses empty ids. If there is no reverse entry, the entity's own id is used, as before. After hiding, the indicator is unregistered and its target nulled, which makes it free exactly as today.

`HandleEntityDestroyed` keeps its current path when the strict lookup succeeds: the virtual `HideIndicator (entity)` runs so subclass overrides apply, then the release. When the strict lookup fails but an indicator still targets the entity under an old owner, it now calls `ReleaseIndicatorForOwner` directly, which finds the indicator through the fallback and hides it. That branch skips the virtual entity hide, because that overload would go through the strict lookup and find nothing. `DefendObjectiveIndicatorGroup` overrides this handler and probably ends by calling the base, which would give it the same cleanup; that is worth checking.

For ordinary callers nothing changes. When the owner id is stable, the strict lookup succeeds at every step. Registration appends to the same per-owner list in the same way, and the claim order of `GetNextAvailableIndicator` is untouched. The one difference is that the reverse map now holds an entry per claimed indicator. Empty owner lists still stay in the map after a release, as the existing comment says, since `UnregisterIndicator` only removes the indicator from the list. `Dispose` clears both maps before base disposal destroys the indicator objects, and its comment becomes plural. The header comment gains a sentence saying that an entity whose owner changed keeps its indicator, and `HandleEntityDestroyed`'s comment mentions the stale-owner branch.

A few edge cases. Unity objects used as dictionary keys hash by instance, so destroyed indicators still work as keys until `Dispose` clears them. `FindIndicatorTargeting` skips null keys to be safe. It matches `target` by reference against `entity.transform`, which is live, so a stale indicator whose target is destroyed compares null and never matches a living entity. The search returns before any mutation, so there is no modification during enumeration. Entities with an empty owner id are still rejected by assignment with the existing warning. The strict lookup still logs its own warning for them on release, then the fallback can still clean up an indicator they held under a previous owner.

Tests should pin down these cases. Reassigning an entity after an owner change leaves exactly one indicator aimed at it, filed under the new owner and absent from the old list. Releasing such an entity frees that indicator. Claiming an indicator whose target was destroyed without release removes it from the old owner's list, so no list ever holds the same indicator twice. Destroying an entity after an owner change leaves no indicator aimed at it.

@@ -4,7 +4,9 @@
  * claims the first free one, records it under the owner and aims it at the entity.
  * ReleaseIndicatorForOwner hides the indicator, removes it from the owner's list and clears its
  * target, which makes it free again. Lookups go by owner id and then by the indicator's target
- * being the entity's transform.
+ * being the entity's transform. The group also records which owner each claimed indicator is
+ * filed under, so an entity whose owner id changes keeps its one indicator (it is moved to the
+ * new owner) and stale entries left by destroyed targets are dropped when an indicator is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,20 @@
     /// </summary>
     protected readonly Dictionary<string, List<TargetIndicator>> _indicatorsByOwner = new Dictionary<string, List<TargetIndicator>>();
 
+    /// <summary>
+    /// Reverse of _indicatorsByOwner: the owner id each claimed indicator is currently filed under.
+    /// </summary>
+    protected readonly Dictionary<TargetIndicator, string> _ownerByIndicator = new Dictionary<TargetIndicator, string>();
+
     public OwnedIndicatorGroup (int count, TargetIndicator prefab) : base (count, prefab)
     {
     }
 
     public override void Dispose ()
     {
-        // The map is cleared before base Dispose destroys the indicator objects it refers to.
+        // The maps are cleared before base Dispose destroys the indicator objects they refer to.
         _indicatorsByOwner.Clear ();
+        _ownerByIndicator.Clear ();
         base.Dispose ();
     }
 
@@ -91,7 +99,17 @@
         // one.
         TargetIndicator indicator = GetIndicatorForOwner (entity);
 
-        // If no existing indicator for this owner, find a free one
+        // The entity may already hold an indicator filed under an owner id it no longer has; move
+        // that one to the current owner instead of claiming a second indicator.
+        if (indicator == null) {
+            indicator = FindIndicatorTargeting (entity.transform);
+            if (indicator != null) {
+                UnregisterIndicator (indicator);
+                RegisterIndicator (entity.ownerId, indicator);
+            }
+        }
+
+        // If no existing indicator for this entity, find a free one
         if (indicator == null) {
             indicator = GetNextAvailableIndicator ();
             if (indicator == null) {
@@ -99,13 +117,10 @@
                 return;
             }
 
-            List<TargetIndicator> indicators;
-            if (!_indicatorsByOwner.TryGetValue (entity.ownerId, out indicators)) {
-                indicators = new List<TargetIndicator> ();
-                _indicatorsByOwner [entity.ownerId] = indicators;
-            }
-
-            indicators.Add (indicator);
+            // A free indicator can still be filed under an earlier owner if its target was
+            // destroyed without being released; drop that stale entry first.
+            UnregisterIndicator (indicator);
+            RegisterIndicator (entity.ownerId, indicator);
         }
 
         // A non-null target marks the indicator as taken, so GetNextAvailableIndicator skips it
@@ -116,16 +131,59 @@
     protected void ReleaseIndicatorForOwner (IntentEntity entity)
     {
         var indicator = GetIndicatorForOwner (entity);
+        if (indicator == null) {
+            // The entity's owner id may have changed since the indicator was assigned.
+            indicator = FindIndicatorTargeting (entity.transform);
+        }
         if (indicator != null) {
-            HideIndicator (entity.ownerId, indicator);
-
-            List<TargetIndicator> indicators;
-            if (_indicatorsByOwner.TryGetValue (entity.ownerId, out indicators)) {
-                // The owner's list stays in the map even when it becomes empty.
-                indicators.Remove (indicator);
-            }
+            string ownerId;
+            if (!_ownerByIndicator.TryGetValue (indicator, out ownerId)) {
+                ownerId = entity.ownerId;
+            }
+            HideIndicator (ownerId, indicator);
+
+            // The owner's list stays in the map even when it becomes empty.
+            UnregisterIndicator (indicator);
 
             indicator.target = null;
+        }
+    }
+
+    TargetIndicator FindIndicatorTargeting (Transform target)
+    {
+        foreach (var pair in _ownerByIndicator) {
+            if (pair.Key != null && pair.Key.target == target) {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    void RegisterIndicator (string ownerId, TargetIndicator indicator)
+    {
+        List<TargetIndicator> indicators;
+        if (!_indicatorsByOwner.TryGetValue (ownerId, out indicators)) {
+            indicators = new List<TargetIndicator> ();
+            _indicatorsByOwner [ownerId] = indicators;
+        }
+
+        if (!indicators.Contains (indicator)) {
+            indicators.Add (indicator);
+        }
+        _ownerByIndicator [indicator] = ownerId;
+    }
+
+    void UnregisterIndicator (TargetIndicator indicator)
+    {
+        string ownerId;
+        if (!_ownerByIndicator.TryGetValue (indicator, out ownerId)) {
+            return;
+        }
+        _ownerByIndicator.Remove (indicator);
+
+        List<TargetIndicator> indicators;
+        if (_indicatorsByOwner.TryGetValue (ownerId, out indicators)) {
+            indicators.Remove (indicator);
         }
     }
 
@@ -146,11 +204,14 @@
     protected override void HandleEntityDestroyed (short entityId, IntentEntity entity)
     {
         // The virtual HideIndicator(entity) runs first so a subclass override applies, then the
-        // indicator is released. Base handling then detaches the group if this entity was its
-        // anchor.
+        // indicator is released. An indicator still filed under an earlier owner of the entity is
+        // released (and hidden) directly. Base handling then detaches the group if this entity was
+        // its anchor.
         if (GetIndicatorForOwner (entity) != null) {
             HideIndicator (entity);
             ReleaseIndicatorForOwner (entity);
+        } else if (FindIndicatorTargeting (entity.transform) != null) {
+            ReleaseIndicatorForOwner (entity);
         }
 
         base.HandleEntityDestroyed (entityId, entity);
